When the program under test fails, the tests say too little about why. A check in Run that times out reports the program's output, but not whether the program was still running or had already ended, and with which exit code. So a crash at start looks like a slow connection. The test of the exit switch reports no output at all: a non-zero exit code shows up only as a bare number. Every failure should say whether the program is still running or its exit code, and what it wrote.

Today Run starts the program, builds a StringBuilder and hooks OutputDataReceived and ErrorDataReceived to append to it. It starts both asynchronous readers and runs the check. If the check throws TimeoutException, it throws a new one whose message is the old message followed by "\nthe program wrote:\n" and the collected output. The message never says whether the process was alive. If mono exits at once, for example because the program throws while parsing a switch, host.WaitFor still waits its full 30000 ms, and the resulting message looks just like the one for a program that is running but never reached the host. The exit status is the quickest way to tell those two cases apart, and it is not reported.

The exit switch test has a gap of its own. It starts the process with only Messages.dL() and reads neither stream. Its failure messages are just "the program did not end" and, from Assert.Equal, expected 0 and the actual code. Whatever the program printed before it ended badly is lost.

I want both places to produce the same kind of report. So the stream wiring moves out of Run into a small static helper, Capture, which attaches both handlers, starts both readers and returns the builder. Run calls it, and the exit test calls it right after Start. A second helper, Report, builds the text. It says either "the program ended with exit code N" or "the program was still running", then "the program wrote:" and the output, reading the builder under the same lock the handlers use. The comment about the lock moves with the code into Capture.

Once HasExited is true there is a subtlety. The asynchronous readers may not have delivered the last lines yet. Process.WaitForExit() without a limit returns only after the redirected streams reach end of file, so Report calls it before reading the builder in that branch. It cannot block, because the process has already exited. If the process is still running, Report does not wait and reports what has arrived so far. Run's finally block still kills that process. Reading ExitCode is only valid after exit, so it is reached only through the HasExited branch.

Some examples. Say the program dies at start with exit code 1 and prints a stack trace. Today the message reads "<WaitFor message>\nthe program wrote:\n<trace>". With the new code it reads "<WaitFor message>\nthe program ended with exit code 1\nthe program wrote:\n<trace>". If the program runs but never connects, the middle line is instead "the program was still running". For the exit test, a program that ends with code 2 now fails with "the program did not end with exit code 0", followed by the exit code line and its output. Before, it failed with only the numbers from Assert.Equal.

The exit test's checks must keep their meaning. Assert.Equal(0, terminal.ExitCode) becomes Assert.True(terminal.ExitCode == 0, message), because Assert.Equal for integers takes no message. The condition is the same, so nothing is loosened. The first assertion keeps WaitForExit(30000) and its text, and only gains the report. Both messages are built eagerly, even when the assertion passes. That is harmless: on the passing path the process has exited, and Report only drains the streams. The exit test still does not kill a process that fails to end, just as before. I am leaving that alone so this change stays about reporting.

The other alternative I considered was keeping the inline wiring in Run and copying it into the exit test. That would duplicate the handlers, the lock and the exit-code logic. A shared pair of helpers keeps the two reports identical. The header comment at the top of the file describes what Run attaches to a timeout message, so it needs updating: it should mention the exit status and that the exit test reports the same way.

Nothing outside this class depends on Run's message text. The host, the switches and the arguments passed to the program stay exactly as they are. The three connection tests go through Run unchanged and only gain the extra line in their failure messages.

@@ -2,7 +2,9 @@
  * Starts the built program as a separate mono process with switches and checks, mostly through
  * what the Host logs, that each switch took effect. Every instance gets a new temporary folder as
  * HOME, so the program's per-user files stay apart from other runs. Run gathers the program's
- * output, attaches it to a timeout message, and kills the process once the check is over.
+ * output, attaches it to a timeout message together with whether the program was still running
+ * or with which exit code it had ended, and kills the process once the check is over. The test
+ * of the exit switch reports the output and exit code the same way when it fails.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,41 @@
         }
 
         /// <summary>
+        /// Starts reading stdout and stderr of terminal in the background and returns the builder
+        /// that collects the lines of both.
+        /// </summary>
+        private static System.Text.StringBuilder Capture(Process terminal)
+        {
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            // Both events can arrive on different threads at once, so the shared builder is
+            // locked on each append and when it is read.
+            terminal.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            terminal.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            terminal.BeginOutputReadLine();
+            terminal.BeginErrorReadLine();
+            return output;
+        }
+
+        /// <summary>
+        /// Tells whether terminal is still running or with which exit code it ended, followed by
+        /// everything collected in output.
+        /// </summary>
+        private static string Report(Process terminal, System.Text.StringBuilder output)
+        {
+            string state;
+            if (terminal.HasExited)
+            {
+                // WaitForExit without a limit returns only after the last output line arrived.
+                terminal.WaitForExit();
+                state = "the program ended with exit code " + terminal.ExitCode;
+            }
+            else
+                state = "the program was still running";
+            lock (output)
+                return state + "\nthe program wrote:\n" + output;
+        }
+
+        /// <summary>
         /// Runs check while the program is alive. If check times out, the TimeoutException is
         /// rethrown with everything the program wrote to stdout and stderr. In every case the
         /// process is killed if it has not ended.
@@ -55,21 +92,14 @@
         {
             using (Process terminal = Start(args))
             {
-                System.Text.StringBuilder output = new System.Text.StringBuilder();
-                // Both events can arrive on different threads at once, so the shared builder is
-                // locked on each append and when it is read.
-                terminal.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                terminal.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                terminal.BeginOutputReadLine();
-                terminal.BeginErrorReadLine();
+                System.Text.StringBuilder output = Capture(terminal);
                 try
                 {
                     check();
                 }
                 catch (TimeoutException e)
                 {
-                    lock (output)
-                        throw new TimeoutException(e.Message + "\nthe program wrote:\n" + output, e);
+                    throw new TimeoutException(e.Message + "\n" + Report(terminal, output), e);
                 }
                 finally
                 {
@@ -83,11 +113,12 @@
         public void TheExitSwitchEndsTheProgramAtOnceWithoutAnError()
         {
             // Started with only Messages.dL(), the program must end within 30 s and give exit code
-            // 0.
+            // 0. Either failure carries the program's state and what it wrote.
             using (Process terminal = Start(Messages.dL()))
             {
-                Assert.True(terminal.WaitForExit(30000), "the program did not end");
-                Assert.Equal(0, terminal.ExitCode);
+                System.Text.StringBuilder output = Capture(terminal);
+                Assert.True(terminal.WaitForExit(30000), "the program did not end\n" + Report(terminal, output));
+                Assert.True(terminal.ExitCode == 0, "the program did not end with exit code 0\n" + Report(terminal, output));
             }
         }
 
